When the search service fails to start, the error says almost nothing. If the Python process dies during startup, the caller only sees "beklenmedik şekilde kapandı" with an exit code. If it never becomes healthy, the caller only sees that it was not ready in 90 seconds. Whatever the script printed is lost, such as a traceback, a missing package or a port conflict. Both startup errors should include the last lines the service wrote, with Turkish characters intact, so someone can diagnose a broken corpus environment from the exception alone.

Today `BaslatAsync` launches the corpus' `arama_servisi.py` through `Process.Start` with `UseShellExecute = false` and `CreateNoWindow = true`. Nothing is redirected, so the child's stdout and stderr go to whatever handles the host process has. For a desktop app that is nothing at all, and with no window there is no console either. Whatever Python says before dying is simply gone.

`HazirOlmasiniBekleAsync` then polls every 500 ms. It has only two ways to fail. If the started process has exited, it throws `InvalidOperationException` with the exit code. If the deadline passes, it throws `TimeoutException`. Neither message carries anything from the service.

For a Python service the exit code is nearly useless. An unhandled exception, an import error for a package missing from `.venv_semantik`, and a bind failure because the port is taken all tend to end with exit code 1. The text that tells them apart is the traceback on stderr, and that is exactly what we throw away.

So the wanted outcome is narrow. Keep a bounded tail of what the service writes, and append it to both startup exceptions. The natural tool is already in `System.Diagnostics`: set `RedirectStandardOutput` and `RedirectStandardError`, hook `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine`/`BeginErrorReadLine`.

Reading the streams asynchronously matters. Redirecting without draining would eventually fill the pipe buffer and block the Python process on a write. That would turn a diagnostic feature into a hang. The event-based readers drain continuously.

I keep only the last 40 lines in a `Queue<string>`, guarded by a lock, because the two reader callbacks run on thread-pool threads and can race each other. A long-running healthy service may log a line per request, and an unbounded buffer would grow for the lifetime of the app.

Forty lines is enough for a typical traceback. It keeps the exception message readable in a dialog. Both streams go into the same queue so their relative order is roughly preserved. A null `Data` marks end of stream and is skipped rather than stored.

Two details on the Python side decide whether the captured text is any good. First, when stdout is a pipe, Python block-buffers it, so lines printed just before a crash might never reach us. Setting `PYTHONUNBUFFERED=1` in the start info's environment makes them arrive as written. Second, on Windows a piped Python picks the locale code page for its streams, which would mangle Turkish text. I set `PYTHONIOENCODING=utf-8` and read with `StandardOutputEncoding`/`StandardErrorEncoding` set to `Encoding.UTF8`. That needs `using System.Text;`, since the implicit usings do not cover it.

These environment entries only affect the child process. The command line, the working directory and the `--port` argument stay as they are, so the service's own behaviour and its HTTP interface are unchanged.

Switching from `Process.Start(ProcessStartInfo)` to building a `Process` and calling `Start()` is needed because the event handlers must be attached before the process starts. Otherwise early output could be missed. I keep the existing "Arama servisi süreci başlatılamadı." message for the case where `Start()` returns false, disposing the half-built object first. `_surec` is assigned before the readers begin, so `DisposeAsync` and `YenidenBaslatAsync` see the process exactly as before. The buffer is cleared right before each start, so a restart never reports the previous run's output.

There is one race in the early-exit path. `HasExited` can become true while the last lines are still in flight through the reader callbacks. If I format the message immediately, the traceback's final line, usually the most useful one, may be missing.

Before throwing, I therefore await `WaitForExitAsync` on the dead process, which also waits for the redirected streams to reach end of file. I cap that wait at two seconds with its own `CancellationTokenSource`. A grandchild holding the pipe open must not turn an error report into a hang, and if the cap is hit we just report what we have. I capture the process in a pattern variable so the message and the wait use the same instance rather than re-reading `_surec`.

The message format is simple. If any lines were captured, the original text is followed by "\nServisin son çıktısı:\n" and the lines joined with "\n". If nothing was captured, an empty string is appended and the message is byte-for-byte what it is today.

Take a venv missing a package as an example. The script prints a traceback ending in "ModuleNotFoundError: No module named 'x'" and exits with 1. Today the caller gets "Arama servisi beklenmedik şekilde kapandı (çıkış kodu 1)." With the new lines it gets that sentence, then the heading, then up to the last 40 lines of the traceback, including the ModuleNotFoundError line.

Now take a service that starts, prints a few lines of model loading and is still loading after 90 seconds. The `TimeoutException` reads "Arama servisi 90 saniyede hazır olmadı." plus those loading lines. That shows how far it got.

The exception types do not change, and neither does the 90-second limit or the leading text of each message. Callers that match on type, or on a substring of the old text, keep working. The tests that check for ".venv_semantik" and "betiği bulunamadı" hit the `FileNotFoundException` paths, which run before any process starts and are untouched. The case where a service is already answering on the port still returns before anything is launched.

I considered putting the output into a log file in the corpus folder instead. That would add a stored artifact the indexing side might trip over, and the caller would still see a bare exit code. Putting the tail in the exception puts the information where the failure is handled.

A test should pin this down with a fake interpreter, probably a small script or executable placed at `.venv_semantik/Scripts/python.exe` in a temp folder. It would write a distinctive line to stderr and exit non-zero. The test would assert that `BaslatAsync` throws `InvalidOperationException` whose message contains both the exit code and that line. A second case should write non-ASCII Turkish characters and check they survive. A third should confirm that a process writing nothing still yields exactly the old message.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Oblelor.Ictihat;
 
@@ -12,6 +13,9 @@
     private readonly string _korpusKlasoru;
     private readonly int _port;
     private Process? _surec;
+    // Last lines the started service wrote to stdout/stderr, kept for startup error messages.
+    private const int SaklananSatirSayisi = 40;
+    private readonly Queue<string> _sonSatirlar = new();
 
     public Uri Adres { get; }
 
@@ -52,16 +56,40 @@
         if (!File.Exists(betik))
             throw new FileNotFoundException("Arama servisi betiği bulunamadı: " + betik, betik);
 
-        _surec = Process.Start(new ProcessStartInfo
+        var bilgi = new ProcessStartInfo
         {
             FileName = python,
             Arguments = $"\"{betik}\" --port {_port}",
             WorkingDirectory = _korpusKlasoru,
             UseShellExecute = false,
-            CreateNoWindow = true
-        }) ?? throw new InvalidOperationException("Arama servisi süreci başlatılamadı.");
-
-        // Waits up to 90 seconds but fails early if the process exits.
+            CreateNoWindow = true,
+            // Output is captured so a failed start can report what Python printed.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
+        };
+        // Unbuffered UTF-8 output: lines arrive as they are written and Turkish characters survive
+        // the pipe.
+        bilgi.Environment["PYTHONUNBUFFERED"] = "1";
+        bilgi.Environment["PYTHONIOENCODING"] = "utf-8";
+
+        CiktiyiTemizle();
+        var surec = new Process { StartInfo = bilgi };
+        surec.OutputDataReceived += (_, e) => SatirEkle(e.Data);
+        surec.ErrorDataReceived += (_, e) => SatirEkle(e.Data);
+        if (!surec.Start())
+        {
+            surec.Dispose();
+            throw new InvalidOperationException("Arama servisi süreci başlatılamadı.");
+        }
+        _surec = surec;
+        // The streams are drained continuously so a chatty service never blocks on a full pipe.
+        surec.BeginOutputReadLine();
+        surec.BeginErrorReadLine();
+
+        // Waits up to 90 seconds but fails early if the process exits. Both failures carry the
+        // service's last output lines.
         await HazirOlmasiniBekleAsync(TimeSpan.FromSeconds(90), ct);
     }
 
@@ -101,6 +129,40 @@
         }
     }
 
+    private void SatirEkle(string? satir)
+    {
+        // Null marks the end of a stream.
+        if (satir is null) return;
+        lock (_sonSatirlar)
+        {
+            _sonSatirlar.Enqueue(satir);
+            while (_sonSatirlar.Count > SaklananSatirSayisi) _sonSatirlar.Dequeue();
+        }
+    }
+
+    private void CiktiyiTemizle()
+    {
+        lock (_sonSatirlar) _sonSatirlar.Clear();
+    }
+
+    private string CiktiOzeti()
+    {
+        lock (_sonSatirlar)
+        {
+            if (_sonSatirlar.Count == 0) return "";
+            return "\nServisin son çıktısı:\n" + string.Join("\n", _sonSatirlar);
+        }
+    }
+
+    private static async Task CiktininBitmesiniBekleAsync(Process surec)
+    {
+        // WaitForExitAsync also waits for the redirected streams to close. A child that keeps the
+        // pipe open must not hold the error up, so the wait is capped.
+        using var sinir = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try { await surec.WaitForExitAsync(sinir.Token); }
+        catch (OperationCanceledException) { }
+    }
+
     private async Task<bool> AyaktaMiAsync(CancellationToken ct)
     {
         try
@@ -124,13 +186,19 @@
         // died.
         while (DateTimeOffset.UtcNow < bitis)
         {
-            if (_surec is { HasExited: true })
+            if (_surec is { HasExited: true } bitenSurec)
+            {
+                // Let the output readers deliver what the process wrote before it died.
+                await CiktininBitmesiniBekleAsync(bitenSurec);
                 throw new InvalidOperationException(
-                    $"Arama servisi beklenmedik şekilde kapandı (çıkış kodu {_surec.ExitCode}).");
+                    $"Arama servisi beklenmedik şekilde kapandı (çıkış kodu {bitenSurec.ExitCode})." +
+                    CiktiOzeti());
+            }
             if (await AyaktaMiAsync(ct)) return;
             await Task.Delay(500, ct);
         }
-        throw new TimeoutException($"Arama servisi {zamanAsimi.TotalSeconds:0} saniyede hazır olmadı.");
+        throw new TimeoutException(
+            $"Arama servisi {zamanAsimi.TotalSeconds:0} saniyede hazır olmadı." + CiktiOzeti());
     }
 
     /// <summary>Servise bağlanan istemci; çağıran sahiplenir.</summary>
